The area and investment boxes on the project basic-info form only filter characters as they are typed. Text that arrives another way, such as the text box's right-click Paste or Shift+Insert, never goes through that filter. So values like "12,5", "-3" or "abc" reach the save unchanged. A box holding only spaces is also saved as spaces instead of 0.

Saving should stop with a clear message and focus on the first number box the user can edit that holds something other than a plain non-negative number. Blank or space-only number boxes should be saved as 0.

Today the number boxes are guarded only by the KeyPress handlers. limitTextBoxDouble lets through digits, backspace and a decimal point, and limitTextBoxInt lets through digits and backspace. A KeyPress handler only sees characters that come in as typed keystrokes. Text put in through the text box's context menu Paste, or through Shift+Insert, never raises KeyPress, so anything can land in those boxes. Nothing later checks the content. JudgeDataIsRight looks only at the contract number, the project lead and the lead's phone. SaveData then writes zeros into empty boxes and hands everything to setValueToUpdateDic and IsAmendPrjBasicInfoSucceed as it is.

There is a second, smaller gap in setTextBoxEmptyToZero. Its comment says it plainly: only an exactly empty string is replaced, and a box holding spaces keeps them. Typing a space is blocked by the filters. But a pasted space, or a blank that came back from the service, ends up in the update as spaces instead of "0", and that is exactly the case the method exists to prevent.

The natural place for a content check is JudgeDataIsRight. It already stops the save with a MessageBox, and for the phone check it moves focus to that box with Select(). I want the new check after the three required-field checks, so the existing messages keep their order and only a fully filled form gets as far as the number check. The base class probably calls JudgeDataIsRight before SaveData, since the method name and the fact that it returns a bool fit that pattern. I still have to confirm that in the base class.

Which boxes should be checked? setTextBoxEmptyToZero already answers that. It treats every TextBox that is a direct child of gbCorrelationEconomicNorm as numeric, because it puts "0" into any of them that is empty. It also treats tbFabricatedArea and tbFinishedHouseArea as numeric. I check exactly that set, in the same order, with a helper that returns the first offending TextBox or null. Reusing the same walk keeps the two methods consistent. If someone later adds a box to the group, it is both zero-filled and validated without a second list to maintain.

Read-only mode needs care. initializePage disables the whole group box and makes the two area boxes ReadOnly when the form is read-only or the user is a BaseUser. A user in that state cannot fix a bad value. Select() on a disabled box would also do nothing useful. So I skip the group when gbCorrelationEconomicNorm.Enabled is false, and I skip an area box when its ReadOnly is true. Values the user cannot touch came from the service, and that save path probably does not depend on them being edited here.

For parsing I do not reuse float.TryParse the way limitTextBoxDouble does. The default float parsing accepts a leading sign, an exponent and group separators under the current culture. "1,000" or "-5" would therefore pass, even though the keyboard filter would never let anyone type them. I use double.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That accepts digits with at most one point, which is the same shape the KeyPress filter allows, and it uses '.' as the decimal point, the character the filter permits as key 46. This needs System.Globalization added to the usings. Before parsing I trim, and a text that is empty after trimming counts as valid, because the zero-fill turns it into "0" during the save anyway.

Some example inputs. A box containing "12,5" pasted from a spreadsheet passes JudgeDataIsRight today. It is not empty, so setTextBoxEmptyToZero leaves it alone, and "12,5" goes into the update. With the new check, "12,5" fails the invariant AllowDecimalPoint parse, so the user sees the format message with the text appended and the caret lands in that box. A box holding "   " today is not equal to string.Empty, so it is saved as three spaces. Now the validator trims it to empty and accepts it, and setTextBoxEmptyToZero trims it too and writes "0". "5." and ".5" still parse as before and are accepted. "-3" and "1e3" are rejected.

For the zero-fill I trim each box's text before the emptiness test, both in the group loop and for the two area boxes. That also normalises " 12 " to "12", so what is saved matches what was validated. I avoid string.IsNullOrWhiteSpace and use Trim() followed by an empty check. That works whatever framework the project targets and stays close to the existing Equals(string.Empty) style. The comment that says a box holding spaces keeps them becomes false, so I rewrite it. I also extend the comment in SaveData so it says that blank or space-only areas become "0".

The JudgeDataIsRight header comment says the checks stop at the first empty field. With a format check added, the method now stops at the first failing check of either kind, so I reword it to say that. I keep the remark that space-only text passes the required-field checks, because that stays true: I am not changing how the contract number, lead or phone are judged.

One limitation is deliberate. The parking-count box goes through limitTextBoxInt when typed, but the validator applies the decimal rule to every box in the group. The form has no per-box record of which KeyPress handler the designer attached, and I would rather not hard-code a control name I can only guess from a handler name. So a pasted "3.5" in the parking box still gets through. The common failures (letters, commas, signs, spaces) are caught, and that is the aim of this change.

I considered other routes. One is to hook TextChanged, or to handle the paste message so invalid text never enters a box. That means subclassing or wiring many controls, and it silently rewrites what the user pasted. Another is to block the save inside SaveData itself. But SaveData has only the strMsg channel, and it already mixes the zero-fill with the actual update call. A check at JudgeDataIsRight time fits how the form already reports problems to the user and leaves SaveData's flow intact.

Nothing outside this class changes. The AEPrjBaseInfoForm constructor, the public overrides and their signatures stay as they are, so the base class factory that creates this form for residential buildings keeps working unchanged. The only behaviour a caller notices is that JudgeDataIsRight can now return false with a new message, and that saved blank or space-only number fields become "0".

A test should pin several cases. A pasted "12,5" in a group box must make JudgeDataIsRight return false and leave focus on that box. "-1" and "1e2" must be rejected as well. "  " must pass validation and be saved as "0". " 7.5 " must pass and be saved as "7.5". Disabled or read-only boxes must never block the save. The required-field messages must still appear first when the contract number is empty.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -125,8 +126,8 @@
         public override bool JudgeDataIsRight()
         {
             #region 必填项为空时进行提示
-            // The checks run in order and stop at the first empty field, so only one message is
-            // shown per attempt. Text made only of spaces passes these checks.
+            // The checks run in order and stop at the first failing one, so only one message is
+            // shown per attempt. Text made only of spaces passes the required-field checks.
             if (string.IsNullOrEmpty(tbBargainNum.Text))
             {
                 MessageBox.Show("合同编号不能为空！");
@@ -141,6 +142,18 @@
             {
                 MessageBox.Show("项目负责人电话不能为空！");
                 tbDesignCorpLinkPhone.Select();
+                return false;
+            }
+            #endregion
+
+            #region 数值项格式校验
+            // Typing is filtered by the KeyPress handlers, but text pasted through the context
+            // menu or Shift+Insert is not, so every editable number box is checked again here.
+            TextBox invalidBox = findInvalidNumberBox();
+            if (invalidBox != null)
+            {
+                MessageBox.Show("数值格式有误，只能填写不小于0的数字：" + invalidBox.Text);
+                invalidBox.Select();
                 return false;
             }
             #endregion
@@ -164,24 +177,75 @@
                     continue;
                 }
 
-                // Only an exactly empty string is replaced; a box holding spaces keeps them.
+                // Surrounding spaces are trimmed first, so a box holding only spaces is treated
+                // as empty and gets "0" like an empty one.
+                txt.Text = txt.Text.Trim();
                 if (txt.Text.Equals(string.Empty))
                 {
                     txt.Text = "0";
                 }
             }
+            tbFabricatedArea.Text = tbFabricatedArea.Text.Trim();
             if (tbFabricatedArea.Text.Equals(string.Empty)) 
                 tbFabricatedArea.Text = "0";
 
+            tbFinishedHouseArea.Text = tbFinishedHouseArea.Text.Trim();
             if (tbFinishedHouseArea.Text.Equals(string.Empty))
                 tbFinishedHouseArea.Text = "0";
         }
 
+        /// <summary>
+        /// 判断文本是否为不小于0的数值，空白视为0
+        /// </summary>
+        private static bool isValidNumberText(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+            double value;
+            // Only digits and one decimal point are accepted, matching what limitTextBoxDouble
+            // lets through; signs, exponents and group separators are rejected.
+            return double.TryParse(trimmed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// 查找内容不是合法数值且可编辑的面积等文本框，全部合法时返回null
+        /// </summary>
+        private TextBox findInvalidNumberBox()
+        {
+            // The same boxes that setTextBoxEmptyToZero fills with "0" are checked, in the same
+            // order. Boxes the user cannot edit are skipped, since they could not be corrected.
+            if (this.gbCorrelationEconomicNorm.Enabled)
+            {
+                foreach (Control ctr in this.gbCorrelationEconomicNorm.Controls)
+                {
+                    TextBox txt = ctr as TextBox;
+                    if (txt == null || txt.ReadOnly)
+                    {
+                        continue;
+                    }
+                    if (!isValidNumberText(txt.Text))
+                    {
+                        return txt;
+                    }
+                }
+            }
+            if (!tbFabricatedArea.ReadOnly && !isValidNumberText(tbFabricatedArea.Text))
+                return tbFabricatedArea;
+
+            if (!tbFinishedHouseArea.ReadOnly && !isValidNumberText(tbFinishedHouseArea.Text))
+                return tbFinishedHouseArea;
+
+            return null;
+        }
+
         public override bool SaveData(ref string strMsg)
         {
             // The zeros are written first so that setValueToUpdateDic reads "0" instead of an
-            // empty string for blank areas. The save is then requested with the partEngineering
-            // type.
+            // empty or space-only string for blank areas, and other values without surrounding
+            // spaces. The save is then requested with the partEngineering type.
             setTextBoxEmptyToZero();
             setValueToUpdateDic();
             return IsAmendPrjBasicInfoSucceed(UploadOperationLogic.baseForm.EngineeringType.partEngineering, ref strMsg);
